The two list reads of app version links accept different filters. The paged read only honours APPVersionId and silently ignores StoreCustomerId, EnabledMark and EnCode, so a grid filtered by customer or status pages through every link. The plain list read has the opposite gap: it cannot be narrowed to one app version. Both reads should accept the same filter keys, with the same meaning. The paged read should also take a "Keyword" key that matches part of the linked customer's name or code, since those two columns are what the grid shows.

Today the service has two hand-built list queries. GetList starts from "where 1=1" and, when the query string is not empty, appends three optional filters. EnCode becomes an EXISTS through Store_MachineMain and Store_CustomerMachineLink. StoreCustomerId and EnabledMark become equality tests on the link table. GetPageList builds a separate condition string that starts as " 1=1 " and only ever gains "and APPVersionId=@APPVersionId". So the two reads over the same table understand disjoint sets of filter keys, apart from nothing at all.

That mismatch is a real gap. Take the query string {"StoreCustomerId":"C1"}. Passed to GetList, it produces " and t.StoreCustomerId=@StoreCustomerId " with C1 bound. Passed to GetPageList, it produces the condition " 1=1 " alone, so every link of every customer is paged and the key is dropped without any sign. The reverse also holds. {"APPVersionId":"abc"} narrows the paged read to one version, but GetList ignores it and returns all links matching its other filters, or the whole table.

My fix is to have one place that knows the shared filter keys. Both queries then call it, so they cannot drift apart again. I'll pull the EnCode, StoreCustomerId and EnabledMark blocks out of GetList into a private helper. It takes the parsed query object, the StringBuilder and the DynamicParameters. I'll add APPVersionId to the same helper. The helper keeps the file's existing pattern: each filter appends a SQL fragment that starts with "and" and adds a matching named parameter. That relies on the "where 1=1" prefix, which both queries will then have.

Another option the code suggests is to copy the three blocks from GetList into GetPageList's condition-string style. That would duplicate the long EXISTS clause and leave two copies to keep in step. It would also keep two different ways of building the WHERE clause, a string in one method and a StringBuilder in the other. Once the helper exists, GetPageList no longer needs its separate condition variable. It can append " where 1=1 " directly after the join and let the helper append to the same builder.

One detail matters in the paged query. It joins Client_CustomerMain as c. GetPageList's current APPVersionId test is unqualified, and that only works because the customer table probably has no column of that name. A bare EnabledMark would very likely be ambiguous, since customer tables here usually carry EnabledMark too. The helper therefore qualifies every column with the "t" alias, which GetList already uses for StoreCustomerId and EnabledMark. For APPVersionId in the paged query, this changes "APPVersionId" to "t.APPVersionId". The result is the same as long as the unqualified name resolved to the link table, which it must have done for the query to run.

The EnCode EXISTS clause already correlates on t.StoreCustomerId. Its inner aliases a and l do not clash with c, so it works unchanged inside the joined paged query. Its parameter name @EnCode does not clash with the output alias StoreCustomerCode, which comes from c.EnCode, because the inner comparison is qualified as a.EnCode.

In GetList, the filters for existing keys keep their order: EnCode first, then StoreCustomerId, then EnabledMark. APPVersionId is appended after them. A query string without APPVersionId therefore yields the same SQL text and the same bound values. For example, {"EnCode":"M01","EnabledMark":"1"} still yields the EXISTS clause followed by " and t.EnabledMark=@EnabledMark ", with EnCode bound to M01 and EnabledMark bound to the string 1. The comment carrying that example moves to the call site, because the helper no longer shows the individual clause there. The comments about EnCode matching only enabled machines, and about EnabledMark being bound as a string, move into the helper with the code they describe. The guard in GetList that skips all filters for an empty query string stays as it is, so an empty string still returns the whole table.

The keyword search is the one filter that belongs only to the paged read. It refers to the joined customer columns, and GetList has no join. I'll append " and (c.UserName like @Keyword or c.EnCode like @Keyword) " and bind the value wrapped in percent signs. The user's text goes into the parameter, not into the SQL. Wrapping it in the bound value rather than in the SQL keeps the fragment constant. Because the join is a left join, links whose StoreCustomerId has no customer row have null in both columns, and LIKE against null is never true. A keyword filter therefore excludes those orphaned links. I think that is the right outcome, since there is no name or code to match, and I'll say so in a comment.

Take {"APPVersionId":"abc","Keyword":"north"} passed to GetPageList. Today it gives a WHERE clause of " 1=1  and APPVersionId=@APPVersionId" and ignores the keyword. Afterwards, the text after the join reads " where 1=1  and t.APPVersionId=@APPVersionId  and (c.UserName like @Keyword or c.EnCode like @Keyword) ", with APPVersionId bound to abc and Keyword bound to %north%. With {} both before and after, no filter is added and every link is paged.

I keep the parsing line in GetPageList exactly as it is. It calls queryJson.ToJObject() without the IsEmpty guard that GetList has. Whatever that call does with an empty string today, it will keep doing, because this task is about filter keys and not about how an empty query string is treated. The helper's parameter is typed as JObject, matching what ToJObject probably returns. Newtonsoft.Json.Linq is already imported, so no new using is needed.

Nothing else in the file depends on the condition string, so removing it is safe. The join, the column aliases StoreCustomerName and StoreCustomerCode, and the call to FindList with the pagination object are unchanged. Their comments still hold. Callers pass queryJson straight through, so the new keys are opt-in. Every query string that works today still selects the same rows, except where it carries a key that one method used to ignore. That difference is exactly the requested behaviour. I'll also add a sentence to the header comment saying both reads share the filter keys and that the paged read additionally takes Keyword. Otherwise the header's description of filters would be incomplete.

A test should cover each shared key against both methods. It should check that StoreCustomerId, EnabledMark and EnCode now narrow the paged read, and that APPVersionId narrows GetList. It should check that Keyword matches a customer by a fragment of either UserName or EnCode, and excludes links with no customer row. It should confirm that GetList with an empty string still returns every row. It should also check that a keyword containing a quote runs without error and simply matches nothing, because the value is bound as a parameter.

@@ -5,6 +5,9 @@
  * filter appends a SQL fragment plus a matching named parameter, so filter values stay out of the
  * SQL text. Every method rethrows ExceptionEx unchanged and wraps any other exception with
  * ExceptionEx.ThrowServiceException.
+ * Both list reads understand the same filter keys (EnCode, StoreCustomerId, EnabledMark and
+ * APPVersionId); the paged read also takes Keyword, a partial match on the joined customer's
+ * name or code.
  */
 using Dapper;
 using Obmevex.DataBase.Repository;
@@ -43,6 +46,39 @@
                 t.ModifyUserName
             ";
         }
+        /// <summary>
+        /// Appends the filters shared by both list queries. Every fragment starts with "and",
+        /// so the query must already end in "where 1=1", and every column is qualified with the
+        /// link table alias "t" so the fragments also work next to the customer join.
+        /// </summary>
+        private void AppendCommonFilters(JObject queryParam, StringBuilder strSql, DynamicParameters dp)
+        {
+            // The EnCode filter is an EXISTS against Store_MachineMain, through the store
+            // customer's enabled machine links, and only matches machines whose EnabledMark is 1.
+            if (!queryParam["EnCode"].IsEmpty())
+            {
+                string enCode = queryParam["EnCode"].ToString();
+                strSql.Append(" AND EXISTS (SELECT * FROM Store_MachineMain(nolock) a JOIN Store_CustomerMachineLink(nolock) l ON l.MachineId=a.MachineId WHERE a.EnCode=@EnCode AND l.StoreCustomerId=t.StoreCustomerId and  a.EnabledMark=1 AND l.EnabledMark=1 ) ");
+                dp.Add("EnCode", enCode);
+            }
+            if (!queryParam["StoreCustomerId"].IsEmpty())
+            {
+                strSql.Append(" and t.StoreCustomerId=@StoreCustomerId ");
+                dp.Add("StoreCustomerId", queryParam["StoreCustomerId"].ToString());
+            }
+            if (!queryParam["EnabledMark"].IsEmpty())
+            {
+                strSql.Append(" and t.EnabledMark=@EnabledMark ");
+                // The value is bound as the string taken from the JSON, and the database
+                // converts it to match the column.
+                dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
+            }
+            if (!queryParam["APPVersionId"].IsEmpty())
+            {
+                strSql.Append(" and t.APPVersionId=@APPVersionId ");
+                dp.Add("APPVersionId", queryParam["APPVersionId"].ToString());
+            }
+        }
         public IEnumerable<CommonAPPVersionLinkEntity> GetList(string queryJson)
         {
             try
@@ -59,29 +95,10 @@
                 if (!queryJson.IsEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
-                    // The EnCode filter is an EXISTS against Store_MachineMain, through the store
-                    // customer's enabled machine links, and only matches machines whose EnabledMark is 1.
-                    if (!queryParam["EnCode"].IsEmpty())
-                    {
-                        string enCode = queryParam["EnCode"].ToString();
-                        // Example: {"EnCode":"M01","EnabledMark":"1"} adds this EXISTS clause and
-                        // " and t.EnabledMark=@EnabledMark ", and binds EnCode to M01 and
-                        // EnabledMark to 1.
-                        strSql.Append(" AND EXISTS (SELECT * FROM Store_MachineMain(nolock) a JOIN Store_CustomerMachineLink(nolock) l ON l.MachineId=a.MachineId WHERE a.EnCode=@EnCode AND l.StoreCustomerId=t.StoreCustomerId and  a.EnabledMark=1 AND l.EnabledMark=1 ) ");
-                        dp.Add("EnCode", enCode);
-                    }
-                    if (!queryParam["StoreCustomerId"].IsEmpty())
-                    {
-                        strSql.Append(" and t.StoreCustomerId=@StoreCustomerId ");
-                        dp.Add("StoreCustomerId", queryParam["StoreCustomerId"].ToString());
-                    }
-                    if (!queryParam["EnabledMark"].IsEmpty())
-                    {
-                        strSql.Append(" and t.EnabledMark=@EnabledMark ");
-                        // The value is bound as the string taken from the JSON, and the database
-                        // converts it to match the column.
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
-                    }
+                    // Example: {"EnCode":"M01","EnabledMark":"1"} adds the EnCode EXISTS clause and
+                    // " and t.EnabledMark=@EnabledMark ", and binds EnCode to M01 and
+                    // EnabledMark to 1.
+                    AppendCommonFilters(queryParam, strSql, dp);
                 }
 
                 // The read-only list query goes to the "WSDBRead" connection.
@@ -103,17 +120,8 @@
         {
             try
             {
-                // Example: {"APPVersionId":"abc"} gives " 1=1  and APPVersionId=@APPVersionId";
-                // without APPVersionId every link is paged.
-                string condition = " 1=1 ";
                 var dp = new DynamicParameters(new { });
                 var queryParam = queryJson.ToJObject();
-                if (!queryParam["APPVersionId"].IsEmpty())
-                {
-                    string appVersionId = queryParam["APPVersionId"].ToString();
-                    condition += " and APPVersionId=@APPVersionId";
-                    dp.Add("APPVersionId", appVersionId);
-                }
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 // The aliases match the entity's NotMapped properties, so the mapper fills
@@ -121,7 +129,18 @@
                 strSql.Append(fieldSql+",c.UserName as StoreCustomerName,c.EnCode as StoreCustomerCode");
                 // The left join keeps links whose StoreCustomerId has no customer row; for those,
                 // the name and code come back null.
-                strSql.Append(" FROM Store_CommonAPPVersionLink t left join Client_CustomerMain c on(t.StoreCustomerId=c.CustomerId) where " + condition);
+                strSql.Append(" FROM Store_CommonAPPVersionLink t left join Client_CustomerMain c on(t.StoreCustomerId=c.CustomerId) where 1=1 ");
+                // Example: {"APPVersionId":"abc","Keyword":"north"} adds
+                // " and t.APPVersionId=@APPVersionId " and the keyword clause below, and binds
+                // Keyword to %north%; without any filter every link is paged.
+                AppendCommonFilters(queryParam, strSql, dp);
+                if (!queryParam["Keyword"].IsEmpty())
+                {
+                    // The keyword matches part of the customer's name or code; links without a
+                    // customer row have null in both and never match.
+                    strSql.Append(" and (c.UserName like @Keyword or c.EnCode like @Keyword) ");
+                    dp.Add("Keyword", "%" + queryParam["Keyword"].ToString() + "%");
+                }
                
                 // The repository pages this SQL using the pagination settings it is given.
                 return this.BaseRepository("WSDBRead").FindList<CommonAPPVersionLinkEntity>(strSql.ToString(), dp, pagination);
